Asking the connections map whether a listener or a talker is connected walks through the stored connections every time, and redoes string work on each one it visits. The cost grows with devices times connections, and is worst for devices that have no connection at all. These checks should stay cheap however many connections are stored, and must stay correct as connections are added, removed, replaced or reset. A listener should also count as connected only when its complete id is on a connection, not when its id merely begins another one.

The map stores each connection under one string key, and the two device checks are answered by searching those keys. ListenerIsConnected looks for the first key that starts with the formatted listener id. TalkerIsConnected splits each key at the separator and compares field 2 with the formatted talker id. Both stop at the first hit, so a connected device may be found early, but a device with no connection always costs a pass over every key.

The work per key is also heavier than it needs to be. In both methods CreateDeviceKey is called inside the lambda, so the same entity id is formatted again for each key visited. The talker side additionally allocates an array and its strings for every split. None of that depends on the key under inspection except the split itself, and the split gives the same result each time it is repeated.

This matters because the checks are asked per device. The overview tab puts the question for listeners and for talkers, probably while deciding which ones to show, so one refresh likely multiplies the number of devices by the number of connections. HasAnyConnection asks the listener question first and the talker question second, so an id with no connection pays for two full passes.

The cause is that the map only knows connections, while these questions are about devices. The information about devices is present, but buried in the text of the keys, and it is dug out at query time. The contents change only when the collection reports a change, so that is the right moment to take the device ids out of a key, once per stored item.

I keep two more dictionaries beside the main one, one for listeners and one for talkers, each mapping a formatted device id to the number of stored connections that carry it. A device with no connections has no entry at all. Each check then becomes a single ContainsKey with the id formatted once, and its cost no longer follows the number of connections.

A plain set of ids per side would look simpler, but it fails on removal. One listener can have several streams connected, and one talker can feed several listeners, so when a single connection goes away a set cannot tell whether the device still has another. It would have to search the keys again to find out. A count answers that directly. Keeping the full keys per device would work too, but nothing here needs to know which connections they are, only whether any exist.

Another option is to leave the search in place and merely move the formatting out of the lambda. That removes some waste but still visits every key for an unconnected device, and the talker side still splits them all. A cached answer per device would need invalidating on every change, which is more delicate than maintaining the counts at the same points where the main dictionary changes.

Take three stored keys, with short ids for illustration: L1_0_T1_0, L1_1_T1_0 and L2_0_T1_0. Asking about talker T2 today splits all three, compares T1 with T2 three times and returns false. With the counts, listeners hold L1 at 2 and L2 at 1, talkers hold T1 at 3, and the lookup for T2 misses at once. The answer is the same. If L1_1_T1_0 is then removed, L1 falls to 1 and still counts as connected. Removing L1_0_T1_0 as well drops the L1 entry, and the listener check returns false, while T1 stays at 1 because of L2.

There is one deliberate difference in results. The listener check is a prefix test on the raw key with no separator behind the id. If the only key were L12_0_T1_0, asking about L1 would return true today, because the text does begin with L1. With counts the entry is L12, so L1 returns false. The formatter probably yields ids of equal length, in which case this never shows, but the check should not depend on that. The talker side already compares a whole field, so both sides now follow one rule.

The order of operations on insertion matters. Dictionary.Add throws on a repeated key, and I want that to remain, since a duplicate means the collection is wrong. So the main dictionary is written first and the counts only afterwards. A rejected duplicate therefore leaves both counts as they were, rather than inflating them and leaving a device connected for ever after its real connection is removed.

Removal has the mirror-image concern. Removing an absent key is harmless today, and it has to stay harmless. Dictionary.Remove reports whether it removed anything, so the counts go down only when it returns true. Without that condition, an item that was never stored could take away a count belonging to another connection of the same device, or fail on a missing entry. With it, each decrement matches exactly one earlier increment.

A Reset or Replace empties the main dictionary and fills it again from the collection. The counts have to be emptied in the same step, otherwise every rebuild would add the surviving connections on top of the old numbers. I put the three clears together and route the refill through the same storing step that Add uses, so no branch can update one structure and forget the others. The notification queued after the rebuild keeps its place. Items already in the collection at construction also remain unseen until such a rebuild, as the comment on the dictionary says; changing that is a separate decision.

The positions of the ids within a key become named constants next to the separator, since the bare 2 in the talker check is now needed in more than one place and gains a companion 0 for the listener. Reading the ids from the key, rather than from other members of the connection, keeps the counts tied to the text that was stored. It does rely on the formatted ids containing no underscore, which the talker check already assumes.

Tests should pin the sequence rather than the final state alone. Two connections sharing a listener but going to different talkers are a good start: after removing one, the listener and the remaining talker are connected and the other talker is not; after removing the second, none is. A Replace that swaps one talker for another should disconnect the old one, and a Reset through Clear should disconnect all. Removing an item that predates the map, while a stored connection shares its listener, should leave that listener connected.

@@ -29,6 +29,17 @@
         /// </summary>
         private readonly Dictionary<string, RedundantConnectionState> _dictionary = new Dictionary<string, RedundantConnectionState>();
 
+        /// <summary>
+        /// Number of stored connections per formatted listener id. A listener without a stored
+        /// connection has no entry, so the presence of an entry answers ListenerIsConnected.
+        /// </summary>
+        private readonly Dictionary<string, int> _listenerConnectionCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of stored connections per formatted talker id, kept in the same way.
+        /// </summary>
+        private readonly Dictionary<string, int> _talkerConnectionCounts = new Dictionary<string, int>();
+
         public ConnectionsMap(ObservableCollection<ConnectionData> trackedCollection,
                               IDispatcherService dispatcherService)
         {
@@ -40,12 +51,10 @@
                     // holds the new items. Move changes no key and leaves it unchanged.
                     if (e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Replace)
                     {
-                        _dictionary.Clear();
+                        ClearConnections();
                         foreach (var connectionData in trackedCollection)
                         {
-                            // Dictionary.Add throws on a repeated key, so the collection must not
-                            // hold two items for the same listener/talker stream pair.
-                            _dictionary.Add(connectionData.Key, connectionData.State);
+                            StoreConnection(connectionData);
                         }
 
                         // StateChanged is queued rather than raised inline, so subscribers run
@@ -62,7 +71,7 @@
                             var connectionData = item as ConnectionData;
                             if (connectionData != null)
                             {
-                                _dictionary.Add(connectionData.Key, connectionData.State);
+                                StoreConnection(connectionData);
                             }
                         }
 
@@ -79,9 +88,7 @@
                             var connectionData = item as ConnectionData;
                             if (connectionData != null)
                             {
-                                // Removing a key that is absent does nothing, so an item that was
-                                // never added causes no error.
-                                _dictionary.Remove(connectionData.Key);
+                                RemoveConnection(connectionData);
                             }
                         }
 
@@ -234,9 +241,7 @@
 
         public bool ListenerIsConnected(ulong listenerEntityId)
         {
-            // Matches any key that begins with the formatted listener id, because keys put the
-            // listener id first.
-            return _dictionary.Keys.FirstOrDefault(s => s.StartsWith(CreateDeviceKey(listenerEntityId))) != null;
+            return _listenerConnectionCounts.ContainsKey(CreateDeviceKey(listenerEntityId));
         }
 
         public bool TalkerIsConnected(ViewTalker talker)
@@ -246,12 +251,7 @@
 
         public bool TalkerIsConnected(ulong talkerEntityId)
         {
-            return _dictionary.Keys.FirstOrDefault(s =>
-            {
-                // Field 2 of the split key is the talker id in the layout built by CreateKey.
-                string talkerKey = s.Split(_key_separator)[2];
-                return talkerKey.Equals(CreateDeviceKey(talkerEntityId));
-            }) != null;
+            return _talkerConnectionCounts.ContainsKey(CreateDeviceKey(talkerEntityId));
         }
 
         public bool HasAnyConnection(ulong entityId)
@@ -261,6 +261,73 @@
         }
 
         private static readonly string _key_separator = "_";
+
+        // Positions of the device ids in a split key, in the layout built by CreateKey.
+        private const int _listenerKeyField = 0;
+        private const int _talkerKeyField = 2;
+
+        /// <summary>
+        /// Stores one connection and counts it for its listener and its talker.
+        /// </summary>
+        private void StoreConnection(ConnectionData connectionData)
+        {
+            string key = connectionData.Key;
+
+            // Dictionary.Add throws on a repeated key, so the collection must not hold two items
+            // for the same listener/talker stream pair. It runs first, so a rejected item leaves
+            // the counts as they were.
+            _dictionary.Add(key, connectionData.State);
+
+            string[] keyFields = key.Split(_key_separator);
+            IncrementCount(_listenerConnectionCounts, keyFields[_listenerKeyField]);
+            IncrementCount(_talkerConnectionCounts, keyFields[_talkerKeyField]);
+        }
+
+        /// <summary>
+        /// Removes one connection and takes it off the counts of its listener and its talker.
+        /// </summary>
+        private void RemoveConnection(ConnectionData connectionData)
+        {
+            string key = connectionData.Key;
+
+            // An item that was never added causes no error and was never counted either.
+            if (!_dictionary.Remove(key))
+            {
+                return;
+            }
+
+            string[] keyFields = key.Split(_key_separator);
+            DecrementCount(_listenerConnectionCounts, keyFields[_listenerKeyField]);
+            DecrementCount(_talkerConnectionCounts, keyFields[_talkerKeyField]);
+        }
+
+        private void ClearConnections()
+        {
+            _dictionary.Clear();
+            _listenerConnectionCounts.Clear();
+            _talkerConnectionCounts.Clear();
+        }
+
+        private static void IncrementCount(Dictionary<string, int> counts, string deviceKey)
+        {
+            // On a miss count is 0, so the first connection of a device starts its entry at 1.
+            counts.TryGetValue(deviceKey, out int count);
+            counts[deviceKey] = count + 1;
+        }
+
+        private static void DecrementCount(Dictionary<string, int> counts, string deviceKey)
+        {
+            int remaining = counts[deviceKey] - 1;
+            if (remaining > 0)
+            {
+                counts[deviceKey] = remaining;
+            }
+            else
+            {
+                // The entry goes with the last connection, because its presence means connected.
+                counts.Remove(deviceKey);
+            }
+        }
 
         private static string CreateDeviceKey(ulong entityId)
         {
